The validation parameter classes hold model field names as plain strings, and nothing can tell whether those names suit the model they are used with. A misspelt or renamed field only shows up later as a failed property lookup, and a prepared list of the wrong element type quietly turns into null. Let a caller ask a parameter object, for a given model type, which of its settings do not fit, and get all of them at once. Trailer, truck and lot template have no domain field and must not be reported for that. Existing validation behaviour must stay as it is.

These parameter classes are a mapping from validation roles to model properties. A role such as the global id or the id is filled with a string like "WH_NAME" or "EQUIPMENT_ID", and the validation code turns that string into a property by reflection. The compiler sees only a string, so renaming a model property breaks the mapping without any complaint at build time.

The failure then appears far from its cause. The validation code passes the result of typeof(T).GetProperty(param.DomainFieldName) straight into Expression.Property. For an unknown name GetProperty returns null, and Expression.Property rejects it with an ArgumentNullException that mentions neither the role nor the name that was wrong. Whoever reads that exception has to work back to the preset by hand.

The prepared list has a quieter version of the same problem. Callers read it as param.DbModelList as List<T>, so a list of another element type becomes null instead of raising a cast error. From there the list lookup is handed null, even though the caller did supply data. The parameter object is where the list and the field names meet, so it is a sensible place to ask whether both suit a model type.

I want a question on the base class that takes the model type and answers with every setting that does not fit. GetMismatches<T>() does that and returns a list of small objects, each giving the property at fault, the value it holds and the reason. Returning all of them at once matters, because a renamed model often breaks several roles together, and fixing them one exception at a time is slow.

I considered throwing on the first bad name, or checking inside the property setters. The setters do not know the model type, so they cannot judge anything. Throwing would force a policy on every caller and would hide the second and third problem behind the first. A report leaves the decision to the caller: a test can assert that it is empty, and a start-up check can turn it into an error.

Not every role is mandatory. The id and global id are always needed, so an unset name there is itself a mismatch with the reason "names no field". The name role is optional, since the validation code already tests NameFieldName for content before using it. The service-provider gid field is preset by the truck class but defaults to null in the base, so I treat it the same way: ignored when unset, checked when set.

The domain role needs more than that. For most entities a missing domain name is a genuine mistake, yet the trailer, truck and lot template classes deliberately preset an empty DomainFieldName. Guessing from emptiness would either flag those three or excuse every other class that forgot its domain. So I state the intent explicitly with HasDomainField, true in the base and false in those three, and consult DomainFieldName only when it is true.

I make HasDomainField a virtual auto-property with an initializer because that is how every other preset here works. A caller who assigns a real domain field on a truck instance can set HasDomainField to true on that same instance and have the name checked. Parameter classes defined elsewhere, such as the ones for drivers and countries, inherit true; if one of them has no domain field it will need the same override before it is asked, which still has to be checked.

Take a TruckValidationParam used with a model that has string properties LICENSE_PLATE_NO and EQUIPMENT_ID, but whose provider column is called PROVIDER_GID. Today the preset "SP_GID" yields a null property, and building the provider comparison fails with the ArgumentNullException. With the new question the result has exactly one entry: setting ServiceProviderGidFidldName, value SP_GID, reason "is not a property of" followed by the model's name. The domain is not mentioned, because the truck says it has none.

Take next a LotTemplateValidationParam whose DbModelList holds a list of strings while the model type is a lot template class with a string LOT_TEMPLATE_ID. Today the as cast gives null and the supplied list is lost. Under the new lines both id roles pass, the domain is skipped, and the single entry names DbModelList along with the runtime type it really holds. A DbModelList that is null gives no entry, since null is the normal way to say that the data should be fetched.

A property can exist and still be unsuitable. The values being compared are strings, and the validation code reads the id back with an as string cast, so a numeric id property would give null without a word. I therefore report a property whose type is not string with its own reason. For the name role this is an inference, as a name is probably always text, but a non-string name field would be suspicious enough to deserve the same report.

The lookup uses the same GetProperty call with just the name, so it sees exactly what the validation code sees: public properties, matched with case. A preset "DomainName" against a model property DOMAIN_NAME is correctly reported. Where one name fills two roles, as TRAILER_PLATE_NO does for trailers, a model without it gives two entries, one per role. I keep both, because each setting would have to be corrected separately.

Nothing existing calls the new method, and no current preset or default changes, so validation runs as it does now until somebody asks the question. The additions to the public surface are the method, the HasDomainField property and the mismatch class, and the only import needed is the generic collections namespace. The opening comment says that subclasses override only field-name properties, which stops being true for three of them, so it has to be brought up to date as well.

Tests should pin a fitting model giving an empty list, an unset GidFieldName giving "names no field", a misspelt name, a non-string property, and a list of the wrong element type. The three classes without a domain each deserve a case showing no domain entry, next to an ordinary class with its DomainFieldName cleared that does get one. The most useful test to follow would pair every parameter class with its real model and expect an empty list, since that is what catches a rename early.

@@ -1,11 +1,14 @@
 /*
  * Parameter objects for entity validation: the base class carries the values being checked, such
  * as IdValue, DomainValue and DbModelList, together with virtual properties naming the fields that
- * hold the global id, id, domain, name and service-provider gid. Each subclass only overrides
- * those field-name properties with preset strings for one entity, leaving the values to the
- * caller. The base defaults every name to null, so a subclass that does not override NameFieldName
- * or ServiceProviderGidFidldName reports null for it.
+ * hold the global id, id, domain, name and service-provider gid. Each subclass only presets those
+ * field names for one entity, and HasDomainField where its model has no domain field, leaving the
+ * values to the caller. The base defaults every name to null, so a subclass that does not override
+ * NameFieldName or ServiceProviderGidFidldName reports null for it. GetMismatches compares the
+ * names and DbModelList with a model type.
  */
+using System.Collections.Generic;
+
 namespace SCM.Contract.Common.Util.Validation
 {
     public class ValidationParam
@@ -38,6 +41,64 @@
         /// </summary>
         public virtual int DivisionLevel { get; set; }
         public virtual string CodeType { get; set; }
+        /// <summary>
+        /// False for an entity whose model has no domain field; GetMismatches then leaves
+        /// DomainFieldName out.
+        /// </summary>
+        public virtual bool HasDomainField { get; set; } = true;
+
+        /// <summary>
+        /// Compares the field names and DbModelList with the model type and returns every setting
+        /// that does not fit it, or an empty list when all of them do. NameFieldName and
+        /// ServiceProviderGidFidldName may stay unset, as not every entity has those fields.
+        /// </summary>
+        public List<ValidationParamMismatch> GetMismatches<T>()
+        {
+            var mismatches = new List<ValidationParamMismatch>();
+
+            CheckFieldName<T>(mismatches, nameof(GidFieldName), GidFieldName, true);
+            CheckFieldName<T>(mismatches, nameof(IdFildName), IdFildName, true);
+            if (HasDomainField)
+            {
+                CheckFieldName<T>(mismatches, nameof(DomainFieldName), DomainFieldName, true);
+            }
+            CheckFieldName<T>(mismatches, nameof(NameFieldName), NameFieldName, false);
+            CheckFieldName<T>(mismatches, nameof(ServiceProviderGidFidldName), ServiceProviderGidFidldName, false);
+
+            // A list of another element type would become null when it is read as List<T>.
+            if (DbModelList != null && !(DbModelList is List<T>))
+            {
+                mismatches.Add(new ValidationParamMismatch(
+                    nameof(DbModelList), DbModelList.GetType().ToString(), "is not a List of " + typeof(T).Name));
+            }
+
+            return mismatches;
+        }
+
+        private static void CheckFieldName<T>(
+            List<ValidationParamMismatch> mismatches, string settingName, string fieldName, bool required)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                if (required)
+                {
+                    mismatches.Add(new ValidationParamMismatch(settingName, fieldName, "names no field"));
+                }
+                return;
+            }
+
+            var property = typeof(T).GetProperty(fieldName);
+            if (property == null)
+            {
+                mismatches.Add(new ValidationParamMismatch(
+                    settingName, fieldName, "is not a property of " + typeof(T).Name));
+            }
+            else if (property.PropertyType != typeof(string))
+            {
+                mismatches.Add(new ValidationParamMismatch(
+                    settingName, fieldName, "is not a string property of " + typeof(T).Name));
+            }
+        }
     }
 
     /// <summary>
@@ -93,6 +154,7 @@
         /// </summary>
         public override string GidFieldName { get; set; } = "TRAILER_PLATE_NO";
         public override string DomainFieldName { get; set; } = "";
+        public override bool HasDomainField { get; set; } = false;
         public override string IdFildName { get; set; } = "TRAILER_PLATE_NO";
     }
 
@@ -228,6 +290,7 @@
     {
         public override string GidFieldName { get; set; } = "LICENSE_PLATE_NO";
         public override string DomainFieldName { get; set; } = "";
+        public override bool HasDomainField { get; set; } = false;
         public override string IdFildName { get; set; } = "EQUIPMENT_ID";
 
         public override string ServiceProviderGidFidldName { get; set; } = "SP_GID";
@@ -240,6 +303,7 @@
     {
         public override string GidFieldName { get; set; } = "LOT_TEMPLATE_ID";
         public override string DomainFieldName { get; set; } = "";
+        public override bool HasDomainField { get; set; } = false;
         public override string IdFildName { get; set; } = "LOT_TEMPLATE_ID";
     }
 
@@ -251,4 +315,27 @@
         public override string IdFildName { get; set; } = "WH_ID";
         public override string NameFieldName { get; set; } = "WH_NAME";
     }
+
+    /// <summary>
+    /// One setting of a ValidationParam that does not fit the model type it was compared with.
+    /// </summary>
+    public class ValidationParamMismatch
+    {
+        public ValidationParamMismatch(string settingName, string settingValue, string reason)
+        {
+            SettingName = settingName;
+            SettingValue = settingValue;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The ValidationParam property at fault, such as GidFieldName or DbModelList.
+        /// </summary>
+        public string SettingName { get; }
+        /// <summary>
+        /// The field name held by that property, or the runtime type of the list for DbModelList.
+        /// </summary>
+        public string SettingValue { get; }
+        public string Reason { get; }
+    }
 }
